The screen tests only cover the tidy cases. Each mode choice starts from nothing stored. Refresh is checked against one unknown mode, and Home and Next only with Snow. A missing timeUp pref is never tried. Game over is checked for Green on its highest level only. Real players reach these screens with leftover or odd prefs, such as a mode chosen in an earlier session, a mode value in the wrong case, or no time's-up flag at all. I want these stored-state edge cases pinned down, so a change to either script cannot quietly mishandle them.

Each test class instance clears PlayerPrefs in its constructor. Most tests then seed only the prefs they think matter. So the suite mostly checks the screens against a clean slate, or against values that line up exactly with what the scripts expect. The edge cases live in the gaps between those values, and today nothing asserts on them.

Take ChoosingAModeStoresItAndLoadsItsLevelSelection first. It opens ModeSelection with no prefs at all, so it never shows that a pressed button beats a mode left behind by earlier play. A script that wrote Mode only when nothing was stored, or that loaded the level selection for the stored mode instead of the pressed one, would still pass. I want a second theory that seeds Mode with the other value and then presses a button. It asserts that Mode now holds the pressed value and that Loading_ shows. The printed lines must be exactly "Music stopped\nScene loaded: LevelSelectionGreen\n" when Green is pressed over a stored Snow. I also add the case where the stored and pressed modes are the same, since that should behave no differently. The existing theory proves that opening ModeSelection and then pressing prints only those two lines, so I can keep the full exact-output assertion rather than a Contains check.

Next is TheResultShowsGameOverOrCompleteWithTheGold. Its rows cover GameOver with timeUp 1 and 0, and Won with timeUp 1. The missing corner of that grid is Won with timeUp 0, the most common win of all. I add it expecting CompleteText and NextButton shown and TimesUptext hidden. The comment there lists which combinations keep the time's-up text hidden, so it has to mention the new row or it will under-describe the cases.

Then there is the case where timeUp was never stored. The script probably reads it with GetInt and compares against 1, so a missing key should read as 0 and the time's-up text should stay hidden. That is worth a test of its own, because a script that defaulted the read to 1 would show "time's up" after every game over in a fresh install. The existing theory's signature takes timeUp as a required key=value string, and passing an unrelated placeholder there would be confusing. So I prefer a small separate theory that opens the screen with only LevelEnd and total_cash. It checks overText and CompleteText against the end, and TimesUptext as hidden for both GameOver and Won.

For the unlocking theory, the doc comment says a game over changes nothing, but only one row checks that: Green, 3 and 3. Snow has no game-over row at all, although every Won case is mirrored for both modes. Game over on an earlier level is not covered either, and a sloppy condition that compared levels before looking at LevelEnd could get it wrong. So I add Snow GameOver 3 and 3, plus GameOver 3 and 2 for both modes, all expecting 3. The test body already seeds the other mode with identical prefs and asserts it is untouched, so these rows also confirm the other mode stays at 3. I widen the summary sentence slightly so it names the earlier-level game over too.

I deliberately leave out a game over at 12 and 12. The summary only says that a win there reads back as 10, and I cannot tell from these lines whether that capping happens on any open or only on a win. Asserting either would be a guess.

The button theory is where invalid mode input shows up most directly. Today Desert is the only mode that matches no gameplay scene, and it prints only "Sound played\n" while Loading still shows. A lowercase "snow" is the more realistic bad value. If the script compares mode strings exactly, as the Desert row suggests, then "Mode=snow" should also print only the click sound. The alternative would be building a scene name like "GamePlaysnow" that does not exist. I add that row with a null scene.

Home and Next are only tried with Snow, so nothing shows that they ignore the mode. I add both with Mode=Desert, expecting "Home" and "Garage_". Neither scene name carries a mode suffix, so they very probably load unconditionally. An unknown mode must not stop a player from leaving the screen. I reword the comment so it covers any mode that matches no gameplay scene exactly, not Desert alone, and states that Home and Next do not depend on the mode.

I considered testing an empty "Mode=" value or a non-enum platform string. How Program.Open parses an empty value or an unknown platform name probably decides those outcomes, rather than the screen scripts, so a failure there would point at the harness and not the screens. I leave them out. I also keep every existing row and assertion as it is. The new rows only add cases, and the new theories reuse the same Open, Press and output checks the file already relies on.

Concretely, Refresh with Mode=snow today has no test at all. With the new row it must print exactly "Sound played\n" and show Loading. Opening LevelCompleteScript with LevelEnd=GameOver and no timeUp today also has no test. Under the new theory it must show overText, hide CompleteText and hide TimesUptext.

@@ -42,9 +42,25 @@
     }
 
     [Theory]
+    [InlineData("Snow", "Green", "LevelSelectionSnow")]
+    [InlineData("Green", "Snow", "LevelSelectionGreen")]
+    [InlineData("Snow", "Snow", "LevelSelectionSnow")]
+    public void ChoosingAModeReplacesTheOneStoredByEarlierPlay(string mode, string stored, string scene)
+    {
+        // A mode left over from earlier play must not win over the button pressed now, and
+        // pressing the mode already stored still loads its level selection.
+        var menu = Program.Open<ModeSelection>($"Mode={stored}");
+        Program.Press(menu, mode);
+        Assert.Equal(mode, PlayerPrefs.GetString("Mode"));
+        Assert.True(menu.Loading_.activeSelf);
+        Assert.Equal($"Music stopped\nScene loaded: {scene}\n", output.ToString());
+    }
+
+    [Theory]
     [InlineData("LevelEnd=GameOver", "timeUp=1", true, true)]
     [InlineData("LevelEnd=GameOver", "timeUp=0", true, false)]
     [InlineData("LevelEnd=Won", "timeUp=1", false, false)]
+    [InlineData("LevelEnd=Won", "timeUp=0", false, false)]
     public void TheResultShowsGameOverOrCompleteWithTheGold(string end, string timeUp, bool over, bool timesUp)
     {
         Time.timeScale = 0;
@@ -54,16 +70,29 @@
         Assert.Equal(!over, screen.CompleteText.activeSelf);
         Assert.Equal(!over, screen.NextButton.activeSelf);
         // The time's-up text shows only for a game over with timeUp=1. GameOver with 0 keeps it
-        // hidden, and so does Won with 1.
+        // hidden, and so does Won with either 1 or 0.
         Assert.Equal(timesUp, screen.TimesUptext.activeSelf);
         Assert.Equal("250", screen.GoldCounterText.text);
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("LevelEnd=GameOver", true)]
+    [InlineData("LevelEnd=Won", false)]
+    public void AMissingTimeUpPrefCountsAsTimeLeft(string end, bool over)
+    {
+        // Nothing stored under timeUp must read as 0, so only the plain game over or complete
+        // text shows and the time's-up text stays hidden.
+        var screen = Program.Open<LevelCompleteScript>(end, "total_cash=250");
+        Assert.Equal(over, screen.overText.activeSelf);
+        Assert.Equal(!over, screen.CompleteText.activeSelf);
+        Assert.False(screen.TimesUptext.activeSelf);
+    }
+
     /// <summary>
     /// A win on the highest unlocked level raises the count by one, so 3 and 3 give 4. A win on an
     /// earlier level leaves it, so 3 and 2 stay 3. At 12 and 12 the count reads back as 10. A game
-    /// over changes nothing.
+    /// over changes nothing, whether on the highest unlocked level or an earlier one.
     /// </summary>
     [Theory]
     [InlineData("Green", "Won", 3, 3, 4)]
@@ -73,6 +102,9 @@
     [InlineData("Green", "Won", 12, 12, 10)]
     [InlineData("Snow", "Won", 12, 12, 10)]
     [InlineData("Green", "GameOver", 3, 3, 3)]
+    [InlineData("Snow", "GameOver", 3, 3, 3)]
+    [InlineData("Green", "GameOver", 3, 2, 3)]
+    [InlineData("Snow", "GameOver", 3, 2, 3)]
     public void AWinUnlocksTheNextLevelOfTheCurrentModeOnly(string mode, string end, int unlocked, int played, int expected)
     {
         // The other mode gets the same prefs, so the second assertion shows that only the current
@@ -111,13 +143,17 @@
     [InlineData("Refresh", "Mode=Snow", "GamePlaySnow")]
     [InlineData("Refresh", "Mode=Green", "GamePlayGreen")]
     [InlineData("Refresh", "Mode=Desert", null)]
+    [InlineData("Refresh", "Mode=snow", null)]
+    [InlineData("Home", "Mode=Desert", "Home")]
+    [InlineData("Next", "Mode=Desert", "Garage_")]
     public void EachButtonClicksShowsLoadingAndLoadsItsScene(string button, string mode, string scene)
     {
         var screen = Program.Open<LevelCompleteScript>(mode);
         Program.Press(screen, button);
         Assert.True(screen.Loading.activeSelf);
-        // Desert matches no gameplay scene, so pressing Refresh in that mode prints only the click
-        // sound, though Loading is still shown.
+        // A mode that matches no gameplay scene exactly, such as Desert or a lowercase snow, makes
+        // Refresh print only the click sound, though Loading is still shown. Home and Next do not
+        // depend on the mode, so they load their scenes even then.
         Assert.Equal(scene == null ? "Sound played\n" : $"Sound played\nScene loaded: {scene}\n", output.ToString());
     }
 
